When a scan server reports an update with a feedback notice that isn't the download-timeout code, its words are thrown away and a disk space warning is recorded instead. An administrator cannot tell what the server actually said, and the warning misleads when the notice was not about space. Keep the existing space warning, but follow it with the server's own text, in the history row, the returned entry and the server's stored feedback. The quoted text should be one readable line of limited length. The download-timeout notice and blank feedback must stay as they are.

The feedback step has three outcomes today. Blank feedback becomes an empty string. Text that equals ErrorCodes.AutoUpdateDownloadedFileExceededDownloadTime, ignoring case, becomes the notice about re-downloaded files. Everything else becomes the space notice, which names the scan server and an amount of extra megabytes. In that last branch the text from the payload is compared once and then overwritten, so nothing of it survives.

The cause is that the last branch is a catch-all that reads like a specific diagnosis. The code tests for one known value and assumes that any other non-blank value is about space. That may well be the usual case, but nothing in the condition establishes it. When the assumption is wrong, the history row says something the server never said, and the evidence that would correct it is gone.

Take a SpaceRequiredMb of 500, a scan server called SRV1 and a payload notice of "Service restart pending", a line break, then "retry at next boot". The present lines give a message that ends with an extra 1300 MB being temporarily required to finish the update, and no mention of a restart. With the new lines the same message is followed by: The server reported: 'Service restart pending retry at next boot'. The reader still gets the estimate and can now judge whether it is relevant.

The most obvious alternative is to test for a space-specific code and give unknown notices a third template. I would need to know which code the servers send for a space shortage, and whether older servers send free text instead. Guessing here could take the space warning away from servers that really need it. Appending the reported words needs no such knowledge and drops nothing that administrators get now.

Another option is to store the raw text in place of the template. That loses the computed megabyte figure, which is the useful part when the notice really is about space, and it would leave a bare code in the message where a sentence is expected. A separate property on the history row would be cleaner as data, but it needs a change to the domain type and probably to the database, which is more than this problem calls for.

The text comes from another machine, so I do not want to paste it in untouched. It may span several lines or contain tabs and control characters, while the notice is a single paragraph. I therefore turn every run of whitespace or control characters into one space, and leave none at either end. In the example above the carriage return and line feed together become a single space, not two.

Length matters too, because this message goes both into the history row and into the server's stored feedback. I limit the quoted part to 200 characters and add three dots when something is cut. A 260-character notice without spaces is quoted as its first 200 characters and the dots, while one of exactly 200 is quoted in full. The template and the quotation together come to a few hundred characters; whether both stored fields have room for that still has to be checked before release.

Two small edge cases fall out of this. If the cut lands between the two halves of a surrogate pair, the result would end in a broken character, so in that case I stop one character earlier. And a notice made only of control characters such as a null character is not blank to IsNullOrWhiteSpace, yet it has nothing left after cleaning. The helper then returns an empty string, and the space notice is exactly what it is today, without an empty pair of quotation marks.

The comparison with the download-timeout code keeps using the text as it arrived. Cleaning it first would make a padded code match where it does not match now, which is a different decision. The timeout notice also gets no quotation, because there the sent text is only the code itself and the notice already explains it. The helper is evaluated while the new message is being built, before the property is assigned, so it sees the server's words and not the finished notice.

I keep the cleaning and shortening in small private static methods that take and return strings. The template stays where it is, next to the megabyte calculation, and gains one call at its end. Building the quotation inside the conditional would bury the sentence that the administrator reads under string handling. The only extra import is System.Text, for the StringBuilder that assembles the single line.

Several comments stop being true and have to follow. The file header calls both notices fixed, the comment at the comparison says the sent text is discarded, and the one at deserialization says assigned fields overwrite whatever the payload held. The method summary should also mention the quotation, since the returned entry carries the longer message. Anything that compares the stored space notice as a whole string would notice the new ending; that is unlikely for prose, but worth a search, as is confirming that screens showing it treat it as plain text.

Tests should pin the three outcomes: blank feedback stays empty, the timeout code in any casing gives the unchanged notice, and another notice gives the space notice followed by the quotation. Beyond those I would cover a notice with line breaks, notices of 200 and 201 characters, a surrogate pair across the limit, and one consisting only of control characters. One test should also assert that the message handed to the server repository equals the one on the saved history row, since an administrator may read either.

@@ -2,9 +2,11 @@
  * Records the outcome of an auto-update that a scan server reports as a JSON payload. The payload
  * is deserialized into a history row and matched to the locally known update with the same
  * internal version. The row is then stamped with the database time, the server name, the update's
- * description and the OS build. Any feedback text the server sent is replaced by one of two fixed
- * notices, and that notice is also stored as the server's feedback. Finally the history row is
- * saved and the server's per-update status is set from the status in the payload.
+ * description and the OS build. Any feedback text the server sent is replaced by one of two
+ * notices, and that notice is also stored as the server's feedback. The download notice is fixed,
+ * while the space notice ends by quoting the text the server sent, as one line of limited length.
+ * Finally the history row is saved and the server's per-update status is set from the status in
+ * the payload.
  */
 using Newtonsoft.Json;
 using PrineMex.Domain.AutoUpdater;
@@ -12,11 +14,16 @@
 using PrineMex.IDL;
 using PrineMex.IDL.AutoUpdater;
 using PrineMex.Utilities.Strings;
+using System.Text;
 
 namespace PrineMex.BL.AutoUpdater;
 
 public class AutoUpdateHistoryManager : IAutoUpdateHistoryManager
 {
+    // The longest part of a server's own text that is quoted in a notice. Longer text is cut here
+    // and marked with three dots.
+    private const int MaxReportedNoticeLength = 200;
+
     private readonly IAutoUpdateHistoryRepository autoUpdateHistoryRepository;
     private readonly IAutoUpdateRepository autoUpdateRepository;
     private readonly IAsServerRepository asServerRepository;
@@ -39,7 +46,8 @@
     
     /// <summary>
     /// Returns null, and saves nothing, when the json is empty or names a version that is not known
-    /// locally. Otherwise it saves a history row and updates that server's status.
+    /// locally. Otherwise it saves a history row and updates that server's status. Feedback other
+    /// than the download-timeout code is quoted at the end of the row's feedback message.
     /// </summary>
     public AutoUpdateHistory CreateAndSaveAutoUpdateHistoryEntry(string json, string scanServerName, string osBuildNumber)
     {
@@ -53,7 +61,8 @@
         using var manager = new ContextManager(contextFactory);
 
         // Fields taken from the payload, such as VersionInternal and Status, drive the rest of the
-        // method, and the fields assigned below overwrite whatever the payload held for them.
+        // method, and the fields assigned below overwrite whatever the payload held for them. Only
+        // the feedback text is read first, because the notice that replaces it may quote it.
         var update = JsonConvert.DeserializeObject<AutoUpdateHistory>(json);
 
         var currentVersionUpdateInfo = autoUpdateRepository.FindByVersion(update.VersionInternal, false, manager.Context);
@@ -75,16 +84,17 @@
         }
         else
         {
-            // The sent text is only compared, ignoring case, with the download-timeout code and is
-            // then discarded, so any other non-blank notice gets the space template. For example,
-            // a SpaceRequiredMb of 500 gives 2 * 500 + 300 = 1300 MB in the message.
+            // The sent text is compared, ignoring case, with the download-timeout code. Any other
+            // non-blank notice gets the space template, followed by the sent text, so that a notice
+            // about something else can still be recognised. For example, a SpaceRequiredMb of 500
+            // gives 2 * 500 + 300 = 1300 MB in the message.
             update.InstallationFeedbackMessage =
                 update.InstallationFeedbackMessage.CaseInsensitiveEquals(ErrorCodes.AutoUpdateDownloadedFileExceededDownloadTime)
                     ? $"""
                       The local server has been upgraded, but there was a notice that the downloaded update files had to be re-downloaded by the fetcher server: Please review the bandwidth and download time between this local server and the fetcher server '{scanServerName}'
                       """
                     : $"""
-                       The local server has been upgraded, but there was a notice about: '{scanServerName}'. An extra {(2 * currentVersionUpdateInfo.SpaceRequiredMb) + 300} MB will be temporarily required, on top of the normal ~60 MB when upgrading, to finish the update.
+                       The local server has been upgraded, but there was a notice about: '{scanServerName}'. An extra {(2 * currentVersionUpdateInfo.SpaceRequiredMb) + 300} MB will be temporarily required, on top of the normal ~60 MB when upgrading, to finish the update.{QuoteReportedNotice(update.InstallationFeedbackMessage)}
                        """;
         }
 
@@ -104,4 +114,52 @@
         return update;
     }
 
+    /// <summary>
+    /// Returns a sentence, with a leading space, that quotes the server's own text. Returns an
+    /// empty string when the text holds nothing but whitespace and control characters.
+    /// </summary>
+    private static string QuoteReportedNotice(string reportedNotice)
+    {
+        var singleLine = ToSingleLine(reportedNotice);
+
+        return singleLine.Length == 0
+            ? string.Empty
+            : $" The server reported: '{Shorten(singleLine)}'.";
+    }
+
+    private static string ToSingleLine(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+
+        foreach (var character in text)
+        {
+            if (!char.IsWhiteSpace(character) && !char.IsControl(character))
+            {
+                builder.Append(character);
+            }
+            else if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+            {
+                // A whole run of whitespace and control characters becomes one space.
+                builder.Append(' ');
+            }
+        }
+
+        return builder.ToString().TrimEnd();
+    }
+
+    private static string Shorten(string text)
+    {
+        if (text.Length <= MaxReportedNoticeLength)
+        {
+            return text;
+        }
+
+        // Stop one character earlier rather than split a surrogate pair.
+        var length = char.IsHighSurrogate(text[MaxReportedNoticeLength - 1])
+            ? MaxReportedNoticeLength - 1
+            : MaxReportedNoticeLength;
+
+        return text.Substring(0, length).TrimEnd() + "...";
+    }
+
 }
